The DC object class service deactivates and reactivates exactly one class per call. Anyone retiring or restoring a group of classes has to write the loop themselves, once for blocking code and again for async code, and each copy decides on its own about order and what a failure leaves behind. Callers should be able to hand over several codes at once, blocking or awaited, with those rules stated. Existing implementations of the service must keep compiling unchanged.

The contract is built around single codes. Its header says that Desactivate and Reactivate take a code to address one class, and Desactivate is declared with a single MCode and returns nothing. A screen that lets someone tick a handful of classes and retire them therefore has to loop, and the async path needs a second loop with an await in it. Nothing tells those callers whether the calls may overlap, or what state the classes are in when one call throws, so the answers can differ from one caller to the next.

I want group operations for both directions of that pair, each with a blocking and an awaited form. The obvious place is the interface itself, next to Desactivate, but a new member there obliges every implementing class to supply it, and there is probably at least one implementation plus perhaps some test doubles. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IDCObjectClassService avoid both problems: they only call what the contract already offers, and they sit in the same namespace, so code that already imports it for the interface finds them.

I choose the names DesactivateMany and ReactivateMany rather than names ending in All, because DesactivateAll reads as if it would retire every class in the system. The spelling follows the existing Desactivate. Update and Delete stay out: an update needs its own data for each class, and a group delete deserves a separate decision because the contract names no way back from it, whereas deactivation has Reactivate.

The codes are handled one at a time in the order given. The async forms await each call before starting the next instead of launching them all and waiting for the set, since an implementation may well share a session or connection that does not tolerate overlapping work. I use a plain await, so the loop resumes in the caller's context when there is one, just as a hand-written loop would. The price is that a long list takes as long as the sum of its calls, which seems acceptable for an administrative action.

Failure is the case that needs stating. Take the codes A, B and C where deactivating B throws. Today a caller must issue three Desactivate calls and settle the outcome alone. With DesactivateMany, A is deactivated, the exception from B reaches the caller as it is, and C is never tried. This is not a transaction, and the summary on the new class says so in terms of which codes stay changed. An empty sequence makes no service call and returns normally, and a code that appears twice is sent twice, leaving the implementation to judge the repeat.

A test with a recording fake of the service should pin down that A, B, C arrive in that order through the matching single-code operation, and that a throw on B leaves only A and B attempted. For the async forms it should also hold the first task open and confirm that the second call has not started. I also extend the header and the remark above Desactivate so that a reader of the contract learns that the group form exists.

@@ -2,6 +2,7 @@
  * Declares the lifecycle contract for DC object classes. Create returns the new class's MCode, and
  * Load, Update, Desactivate, Reactivate and Delete take a code to address one class. Search and
  * Count take the same criteria type, and every operation has a Task-returning async twin.
+ * Extension methods after the contract desactivate or reactivate several classes in one call.
  */
 using System.Collections.Generic;
 using LanvaLio.Messages;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Reactivate, below, takes the same code, so a deactivated class can be reactivated.
+        /// For several codes at once, see <see cref="DCObjectClassServiceExtensions"/>.
         /// </summary>
         void Desactivate(MCode pInstance);
 
@@ -51,4 +53,36 @@
         Task DeleteAsync(MCode pInstance);
 
     }
+
+    /// <summary>
+    /// Desactivates or reactivates several classes through the single-code operations, one at a
+    /// time and in the order given. The first failure is thrown as it comes: the codes before it
+    /// stay changed and the codes after it are not tried.
+    /// </summary>
+    public static class DCObjectClassServiceExtensions
+    {
+        public static void DesactivateMany(this IDCObjectClassService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+                pService.Desactivate(instance);
+        }
+
+        public static async Task DesactivateManyAsync(this IDCObjectClassService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+                await pService.DesactivateAsync(instance);
+        }
+
+        public static void ReactivateMany(this IDCObjectClassService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+                pService.Reactivate(instance);
+        }
+
+        public static async Task ReactivateManyAsync(this IDCObjectClassService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+                await pService.ReactivateAsync(instance);
+        }
+    }
 }
